Replacing font paths with family names before the XAML import only works if no table entry interferes with another. Today a short path can eat the start of a longer one, and a name just written can be rewritten by a later entry, so the HTML gets the wrong font. Two names sharing one path make every conversion fail, and so does an entry with an empty path. Each path in the input should become its own name regardless of table order. The first name should win for a shared path, and entries without a path should be ignored.

Before the import, the present code runs `Aggregate` over `FontFamilyPaths` and calls `current.Replace(pair.Value, pair.Key)` for each entry, feeding each result into the next call. The value is the path being searched for and the key is the name that takes its place. That is sound only while the entries are independent of one another, and nothing in the table enforces that.

The first failure is a prefix. Suppose the table holds `Caption` for `/Fonts/#Text` and then `Heading` for `/Fonts/#Text Wide`. For `FontFamily="/Fonts/#Text Wide"` the first step already matches the short path and leaves `FontFamily="Caption Wide"`. The second entry then finds nothing, and the import sees a family that appears nowhere in the table. With the two entries swapped the result is `Heading`, so correctness depends on enumeration order.

The second failure is chaining. With `Text` for `/Fonts/#Text` followed by `Print` for `Text`, the input `/Fonts/#Text` first becomes `Text` and then `Print`, although the input asked for the first entry. Sorting the entries by length before the `Aggregate` would cure the prefix case, but not this one in general, because each step would still scan text that an earlier step had written.

The third problem sits in the inverse table. `InvertedFontFamilyPaths` is built with a plain `ToDictionary` on the path, which throws when two names share one. It is a static initializer in the same helper that the replacement reads, so the exception surfaces as a type initialization failure and the helper stays unusable for the life of the process. By the file's own header a failure is logged and the caller gets an empty string, so one duplicate would blank every conversion, even of text that mentions no font path.

I should be plain about reach: `FontFamilyPaths` is initialised empty in these lines, so the substitution currently leaves the text alone and none of this shows yet. The faults are in the logic that the table is meant to drive, and they appear as soon as overlapping, chained or duplicate entries go in. That would be an unpleasant way to discover them, since wrong fonts produce no error at all. An empty table must also keep working, which matters for the new approach.

The fix is a single scan over the original input. I build one regular expression that is an alternation of all the paths, and replace each match by looking its path up in `InvertedFontFamilyPaths`. The inverse table and `GetValue`, which takes a key and a dictionary, already have the right shape for that lookup. Because `Regex.Replace` never rescans what it has written, chaining disappears: `/Fonts/#Text` in the second example stays `Text`, while a literal `Text` in the input still becomes `Print`.

Alternation in .NET takes the first alternative that matches at a position, not the longest, so the paths have to be ordered by descending length. Then `/Fonts/#Text Wide` is tried before `/Fonts/#Text`, and the first example gives `Heading` whichever way the table is written. If two paths overlap without starting at the same place, the one that starts further left wins, which is again independent of table order.

Some details keep independent entries behaving as they do now. `string.Replace` with two strings is ordinal and case-sensitive, and a regex without options compares literals the same way. Each path goes through `Regex.Escape`, since dots and similar characters are ordinary in paths. Using an evaluator rather than a replacement string means a `$` in a family name is copied literally. The `Regex` instance can be shared between conversion threads, so building it once in a static field is safe.

For duplicates I group by path and keep the first name. That matches what the step-by-step replacement would have done had the initializer not thrown, since the first entry would have consumed every occurrence. An empty path needs filtering: `string.Replace` rejects an empty search string, whereas an empty alternative in the pattern would match between characters and scatter a name through the text. For the same reason an empty table yields no pattern at all, and the text is returned untouched. The new field depends on the inverse, so it has to stay below it in textual order, and the comment there says so.

A test should pin the prefix pair in both orders, the chained pair, two names for one path, an empty path and an empty table, plus a path containing regex metacharacters and a name containing `$`. The helper is private and its table is fixed in code, so such tests probably need a way to supply entries; I leave that alone here, because it is a separate design question. The header comment also describes the replacement, so I bring it in line with the new rules.

@@ -2,12 +2,14 @@
  * Converts rich text held as XAML into an HTML fragment with inline styles, using the Telerik XAML
  * and HTML format providers. The work runs on a new STA background thread, and the caller blocks
  * until that thread ends. Before import, every occurrence of a value in
- * FontFamilyHelper.FontFamilyPaths is replaced by its key. Any failure is logged, and the caller
- * gets an empty string.
+ * FontFamilyHelper.FontFamilyPaths is replaced by its key. This is done in a single pass in which
+ * the longest path wins, so the order of the entries does not affect which path is matched. Any
+ * failure is logged, and the caller gets an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using log4net;
@@ -33,10 +35,9 @@
                 try
                 {
                     
-                    // The replacements are applied one after another in dictionary enumeration
-                    // order, each on the output of the previous one.
-                    richText = FontFamilyHelper.FontFamilyPaths.Aggregate(richText,
-                        (current, pair) => current.Replace(pair.Value, pair.Key));
+                    // All paths are replaced in one pass over the input, so a name that has been
+                    // written is never matched again by another entry.
+                    richText = FontFamilyHelper.ReplacePathsWithNames(richText);
 
                     var document = new XamlFormatProvider().Import(richText);
                     // The export gives a fragment rather than a full document, and styles are
@@ -76,6 +77,20 @@
 
         private static class FontFamilyHelper
         {
+            /// <summary>
+            /// Replaces every known font path in the text with its family name. The comparison is
+            /// ordinal and case-sensitive.
+            /// </summary>
+            public static string ReplacePathsWithNames(string text)
+            {
+                if (PathPattern == null)
+                {
+                    return text;
+                }
+                // An evaluator is used so that a '$' in a family name is taken literally.
+                return PathPattern.Replace(text, match => GetValue(match.Value, InvertedFontFamilyPaths));
+            }
+
             private static string GetValue(string key, Dictionary<string, string> dict)
             {
                 string value;
@@ -87,10 +102,34 @@
 
             /// <summary>
             /// Static initializers run in textual order, so this inverse is built from
-            /// FontFamilyPaths as it is during type initialization. ToDictionary throws if two keys
-            /// share the same value.
+            /// FontFamilyPaths as it is during type initialization. Entries without a path are
+            /// skipped, and if several names share one path, the first name is kept.
             /// </summary>
-            private static readonly Dictionary<string, string> InvertedFontFamilyPaths = FontFamilyPaths.ToDictionary(el => el.Value, el => el.Key);
+            private static readonly Dictionary<string, string> InvertedFontFamilyPaths = FontFamilyPaths
+                .Where(el => !string.IsNullOrEmpty(el.Value))
+                .GroupBy(el => el.Value)
+                .ToDictionary(entries => entries.Key, entries => entries.First().Key);
+
+            /// <summary>
+            /// Matches any known font path, or is null if there are none. It is built from
+            /// InvertedFontFamilyPaths and therefore has to be declared after it.
+            /// </summary>
+            private static readonly Regex PathPattern = BuildPathPattern();
+
+            private static Regex BuildPathPattern()
+            {
+                // An empty pattern would match at every position of the text.
+                if (InvertedFontFamilyPaths.Count == 0)
+                {
+                    return null;
+                }
+                // The first matching alternative is taken, so longer paths have to come before
+                // the shorter ones they start with.
+                var alternatives = InvertedFontFamilyPaths.Keys
+                    .OrderByDescending(path => path.Length)
+                    .Select(path => Regex.Escape(path));
+                return new Regex(string.Join("|", alternatives));
+            }
         }
     }
 }
